When an equipped item other than the body fails to download, the avatar still counts as ready and no error is raised, so the calling code cannot tell that a hat or hairstyle is missing. Let callers find out which slots failed, body included, so they can show something else or tell the player. What the player has equipped, the existing readiness, progress and error results must not change.

The readiness check deliberately tolerates failures. As its comment says, a failed download counts as 0 progress without holding readiness back, and only a failed body sets error. That suits the question of whether the avatar can be drawn, but it drops the answer to which items are missing. The only trace is a progress value that stops short of 1, and that does not name a slot. The pair key is at hand inside the loop, yet nothing but the body case gets out to the caller.

I want a separate query, GetFailedSlots, that walks itemSlots and returns the slots whose bundle has failed. Raising error for every slot would be the shortest route, but it would change what error means: the avatar code resets the body to its default, probably in response to that flag, and a missing hat should not cost the player their body item. Another out parameter on IsConfigBundlesReady would break its existing callers and build a list on every poll, when the answer is mostly useful once loading has settled.

I also decide against swapping in defaults automatically. The signup code sends config.ToString() as the avatar, so replacing items inside the config after a passing download failure could end up being stored as the player's choice. The query therefore only reports. Because it hands back its own list and not a view of itemSlots, a caller can loop over the result and reset or unequip slots without disturbing the enumeration.

The query has to ask about exactly the bundle that was requested. Today the download loop and the readiness loop each build the key from defn.key, defn.IsGendered and gender, and a third copy would be one more that could drift. I move that expression into a private GetBundleKey and use it in all three places, taking the remark about gendered items along. The arguments are the same, so the requests and the readiness figures stay as they are. Since gender is read at call time, switching it after a download means the query asks about the new gender's bundles, just as the readiness check already does.

Take Body, Head and Hair equipped, with Hair failed and the other two downloaded. The present check gives ready true, error false and progress 2 / 3, about 0.67, and nothing says Hair. Those three results remain, and GetFailedSlots returns a list holding only Hair. If Body fails instead, error is true as now and the list holds Body. With nothing failed, or no slots at all, the list is empty, never null. A test should pin those cases, check that a bundle still downloading is not listed, and confirm that itemSlots is the same before and after the call.

@@ -230,10 +230,7 @@
 
     public void DownloadConfigBundles(bool downloadAsync) {
         foreach(KeyValuePair<EquipableSlots, UserItem> pair in itemSlots) {
-            ItemDefn defn = pair.Value.defn;
-            // Gendered items resolve to a bundle for this avatar's gender, so the key depends on
-            // the current gender.
-            BundleKey bundleKey = ItemDefn.CreateMediaBundleKey(defn.key, defn.IsGendered, gender);
+            BundleKey bundleKey = GetBundleKey(pair.Value);
             Requests.RequestType requestType = downloadAsync ? Requests.RequestType.PCAvatarBundleAsync : Requests.RequestType.PCAvatarBundle;
             // Only starts downloads; readiness is checked later through IsConfigBundlesReady.
             BundleManager.Instance.IsAssetDownloadedAndStartIfNeeded(bundleKey, requestType);
@@ -246,8 +243,7 @@
         float totalProgress = 0f;
         bool isReady = true;
         foreach (KeyValuePair<EquipableSlots, UserItem> pair in itemSlots) {
-            ItemDefn defn = pair.Value.defn;
-            BundleKey bundleKey = ItemDefn.CreateMediaBundleKey(defn.key, defn.IsGendered, gender);
+            BundleKey bundleKey = GetBundleKey(pair.Value);
 
             // A failed download counts as 0 progress but does not hold readiness back; only a
             // failed body sets error.
@@ -271,6 +267,30 @@
         return isReady;
     }
 
+    /// <summary>
+    /// Slots whose item's bundle failed to download, the body included; empty when none failed.
+    /// Nothing is unequipped here, so the caller decides what to show instead and ToString still
+    /// writes the items the player chose.
+    /// </summary>
+    public List<EquipableSlots> GetFailedSlots() {
+        List<EquipableSlots> failedSlots = new List<EquipableSlots>();
+        foreach (KeyValuePair<EquipableSlots, UserItem> pair in itemSlots) {
+            if (BundleManager.Instance.HasAssetDownloadFailed(GetBundleKey(pair.Value))) {
+                failedSlots.Add(pair.Key);
+            }
+        }
+        return failedSlots;
+    }
+
+    /// <summary>
+    /// Gendered items resolve to a bundle for this avatar's gender, so the key depends on the
+    /// current gender.
+    /// </summary>
+    private BundleKey GetBundleKey(UserItem item) {
+        ItemDefn defn = item.defn;
+        return ItemDefn.CreateMediaBundleKey(defn.key, defn.IsGendered, gender);
+    }
+
     public void ResetItemToDefault(AvatarConfig.EquipableSlots slot) {
         UserItem ui = AvatarConfig.GetDefaultUserItem(slot);
         // A slot without a default is emptied rather than left as it is.
